Registering the level's prefabs builds the enemy weapon assets seven times over. RegisterLevel registers every enemy, alarm and the reactor through RegisterEnemy, and each of those calls registers the Bullet and everything it brings a fresh time: Lifebar, Ammo, Reticle, impacts and EnemyShoot. A single level setup therefore leaves stray copies of these templates in the test scene and does seven times the work it needs. The level should register each shared weapon asset once, with one template per path. RegisterEnemy must keep working exactly as before for tests that register a single enemy.

RegisterEnemy does two jobs at once. First it prepares what any enemy weapon loads: it calls RegisterBullet and registers Particles/EnemyShoot. Then it builds the unit itself: the GameObject named after the last part of the path, tag Enemy, layer Enemies, the optional Warning child, registration at the path, and then CollisionControl2D, Entity, BuffList, AnimatorBase and the given components. For a test that registers one enemy, that bundling is convenient.

RegisterLevel, though, calls RegisterEnemy once for each of six enemy and alarm names, and once more for Sprites/Reactor/Reactor. That is seven calls. Each one runs RegisterBullet, which runs RegisterLifebar, and each one builds a new EnemyShoot. The comment above the loop even admits it: "Each call also registers the bullet assets again." So one level setup creates seven Lifebar templates, seven Bullets, seven Ammo pips, seven Reticles with their four arms, seven AlienImpact and EnemyBulletExp systems, and seven EnemyShoot systems. Every registration after the first probably replaces the previous template at the same path. The six earlier copies stay in the scene as leftovers that nothing refers to, and the setup does seven times the work that one pass needs.

The fix follows the seam that is already in the method. I split RegisterEnemy into two private pieces. One registers the shared weapon assets, which means RegisterBullet plus EnemyShoot. The other builds and registers the unit alone. RegisterEnemy keeps its public signature and calls the two pieces in the same order as today, so a call such as RegisterEnemy("Enemies/Chaser", 20, typeof(EnemyAIChase)) still registers the bullet assets first, then the Chaser with 20 health and EnemyAIChase added after registration. RegisterLevel then registers the weapon assets once, before the loop, and builds its seven plain bodies through the body-only piece.

I also considered a static flag that remembers whether the bullet assets are already registered, or a lookup through AssetManager.Instance.Load before registering. A flag on the static class would outlive whatever registry the host resets between tests. A later test would then skip registration and find the assets missing. The lookup depends on how Load behaves for an unknown path, and I would have to check that first. Splitting the method needs neither: it is purely structural, and the caller that knows it is building many enemies decides to register the shared part once.

The body piece keeps params System.Type[] components, so RegisterLevel can call it with just a path and a health, the same way it calls RegisterEnemy today. Keeping params also lets RegisterEnemy pass its own array straight through. The Warning check, System.Array.IndexOf over the components, works the same on that array. The loop's comment becomes false, so it has to say that the shared weapon assets are registered once for all seven bodies.

Here are the values for RegisterLevel. Today, after it returns, the Bullet and Sprites/Lifebar/Lifebar paths have each been registered seven times. Particles/EnemyShoot has also been registered seven times, and six full sets of templates are orphaned. After the change, each of those paths is registered exactly once, before the first body is built. The seven enemy bodies are unchanged: same names, tag, layer, health 10, timeOut -1 and components. For the single-enemy case nothing changes at all: one RegisterBullet, one EnemyShoot, one body.

One duplication is outside this change. A test that calls RegisterAlien and then RegisterEnemy still registers the Lifebar twice, because both paths need it on their own. Fixing that would need registry state, which I just argued against, so the task stays limited to the level. Order is still worth checking. The shared assets are registered before any body, as they were before each body, so anything that reads the Bullet while an enemy is being set up still finds it.

A test should pin this down. It runs RegisterLevel and then checks that the scene holds a single object named "Bullet" and a single "Reticle", where today it would find seven. It should also load Enemies/Scout and Sprites/Reactor/Reactor and confirm they carry Entity with health 10 and the Enemy tag. Existing enemy tests that use RegisterEnemy with an AI component act as the regression check for the public path.

@@ -213,8 +213,21 @@
     // a Scout also holds its Warning text. With what the weapons load: Particles/EnemyShoot.
     public static void RegisterEnemy(string path, int health, params System.Type[] components)
     {
+        RegisterEnemyWeapons();
+        EnemyBody(path, health, components);
+    }
+
+    // What every enemy's weapon loads: the Bullet with all RegisterBullet brings, and Particles/EnemyShoot. Callers
+    // building many enemies register it once, so that each of these paths has a single template.
+    private static void RegisterEnemyWeapons()
+    {
         RegisterBullet();
         Host.RegisterAsset("Particles/EnemyShoot", new GameObject("EnemyShoot", typeof(ParticleSystem), typeof(ParticleSystemRenderer)));
+    }
+
+    // The unit of Enemies/<Name> alone (see RegisterEnemy), over weapon assets registered beforehand.
+    private static void EnemyBody(string path, int health, params System.Type[] components)
+    {
         // The name is the part after the last '/'. With no '/', LastIndexOf gives -1 and the whole
         // path is kept.
         var enemy = new GameObject(path.Substring(path.LastIndexOf('/') + 1), typeof(SpriteRenderer), typeof(BoxCollider2D));
@@ -306,10 +319,12 @@
         // Platform rooms are 20 by 8, and boss rooms are 28 by 12.
         for (int i = 1; i <= 7; i++) Pregen("PregenRooms/Traps/Platform" + i, new Vector2(20, 8));
         foreach (string boss in new[] { "Drone", "Hunter", "Mech", "Gunship", "Xeno" }) Pregen("PregenRooms/" + boss + "BossEndless", new Vector2(28, 12));
-        // Every enemy and alarm gets the same plain body with 10 health and no AI or weapon. Each
-        // call also registers the bullet assets again.
-        foreach (string e in new[] { "Scout", "Soldier", "Tank", "Alarm", "AlarmDrone", "AlarmLaser" }) RegisterEnemy("Enemies/" + e, 10);
-        RegisterEnemy("Sprites/Reactor/Reactor", 10);
+        // Every enemy and alarm gets the same plain body with 10 health and no AI or weapon. The
+        // weapon assets they share (the Bullet, its Lifebar, Ammo, Reticle and impacts, EnemyShoot)
+        // are registered once for all seven bodies.
+        RegisterEnemyWeapons();
+        foreach (string e in new[] { "Scout", "Soldier", "Tank", "Alarm", "AlarmDrone", "AlarmLaser" }) EnemyBody("Enemies/" + e, 10);
+        EnemyBody("Sprites/Reactor/Reactor", 10);
         Host.RegisterAsset("RescuedUnit", Box("RescuedUnit", "Default", typeof(CollisionControl2D)));
         Host.RegisterAsset("Entrance", new GameObject("Entrance", typeof(SpriteRenderer)));
         GameObject exit = Box("ExitDoor", "Destructibles");   // where CharControl's jump looks for it
